Several pump-parameter tests repeat the same call once per input, with only the pump type, flow or head changing. The type adjustments, the double-suction diameter and NPSHr checks, and the four-significant-figure power rounding each sit as a row of near-identical asserts inside one method. When one value drifts, the run stops at that assert, so the cases after it are never reported. Each of these groups should become a data-driven case list, one result per input, with the same expected values and precisions. No check may be dropped or loosened.

These tests pin the pump calculations to hand-worked values. Most methods check one formula at one operating point. Three groups, though, are the same call repeated with a different argument. RecommendedEfficiencyRules runs `GetRecommendEfficiency(360, 50, 2900, type)` for types 2 to 6, one assert per line, after two unrelated low-flow rules. RecommendedEfficiencyInterpolatesTheSingleStageTable is a separate Fact for the same call with type 1. RecommendedD2SizesDoubleSuctionOnHalfTheFlow and RecommendedNPSHr each make the call twice, once with (360, type 1) and once with (720, type 3), against one expected value. PowerRoundingStepsAndZeroGuards starts with four `CalculateP(q, h, 70)` lines that differ only in flow, head and expected power.

The duplication hurts more than the reading. In a Fact, xUnit stops at the first failing assert. Say the type 2 adjustment breaks so that type 2 no longer gives 80.148. The Rules test then reports that one failure and never runs types 3 to 6, and the fact that type 1 passes sits in another method. Someone fixing it cannot tell whether one type or every non-base type moved. The four rounding cases have the same problem: if 0.3893 comes back as 0.389286, nobody learns whether 389.3 still holds. That is exactly what tells a truncation bug apart from a scale bug.

The sibling Theory, RecommendedEfficiencySpecificSpeedBands, already shows how this file handles one call over many inputs: an InlineData row per case, with a short comment giving the band. I follow that style rather than invent a helper method. A helper that wraps Assert.Equal would still stop at the first failure inside a Fact, so it only removes text, not the reporting problem. A Theory gives each row its own result.

For the efficiency types, I merge the single-stage Fact and the type lines into one Theory over `(int type, double expected)`. The rows are 1 → 82.624, 2 → 80.148, 3 → 84.624, 4 → 77.624, 5 → 74.624 and 6 → 79.124, all at precision 6 as now. The Lagrange explanation stays in the summary: weights -0.12, 0.64 and 0.48 on 80.8, 82.0 and 83.0 give 82.624. I add one sentence for the shifts of +2, -5, -8 and -3.5 and for the type 2 value. The note that Ns 178 takes no deduction and that flows 200, 300 and 400 give the three table values goes on the type 1 row.

RecommendedEfficiencyRules keeps its name and keeps its two checks: -1 for a flow of 1.4 m3/h, and 60.736 for 7 m3/h at 10 m and 5000 rpm. Only the type lines and their comment move out. Those two cases test different rules with different arguments, so they stay as a Fact.

To check this by example: today, type 4 is asserted as 77.624 on the fifth assert of the Rules method, and it only runs if the low-flow lines and types 2 and 3 pass first. After the change, the row `[InlineData(4, 77.624)]` calls `GetRecommendEfficiency(360, 50, 2900, 4)` with precision 6 and reports on its own, whatever happens to type 2. The value and precision are the same; only its independence is new.

For the double-suction checks, both Facts become Theories over `(int q, int type)` with rows (360, 1) and (720, 3). The expected values stay fixed in the body: 228.87660 at precision 4 for D2 and 10.8135 at precision 4 for NPSHr. The D2 method keeps its name. The NPSHr method gets a name in the same pattern, because it checks the same half-flow rule. The comment that type 3 at twice the flow matches type 1 becomes one summary above both methods, since it explains both. Under the present lines, `GetRecommendD2(720, 50, 2900, 3)` runs only if the 360 case passes first. Now it is its own row and still expects 228.87660.

Parameter types need care, because the helper's signatures are elsewhere. The existing calls pass plain integer literals for flow, head and type. The bands Theory already passes a double variable as speed, and a call with 1.4 as flow shows that GetRecommendEfficiency takes a double there. Declaring the InlineData parameters as int is the safest choice. An int converts implicitly to double, decimal or long, so the call binds to the same overload whatever the flow parameter's type is. The type parameter is almost certainly an int, since the file passes bare literals 1 to 6 and a Theory of that shape is the obvious reading. That should still be confirmed when the test compiles.

For the rounding block, the four CalculateP lines become a Theory over `(int q, int h, double expected)`, with the efficiency fixed at 70 as now. The rows are (10, 10, 0.3893), (100, 10, 3.893), (100, 100, 38.93) and (1000, 100, 389.3). The asserts stay exact, with no precision argument, just as today. Loosening them to a tolerance would hide the rounding these rows exist to catch.

The comment about four significant figures moves to the Theory's summary. The old method keeps the L/s case, `CalculateP2(1, 1, 70)` giving 1.4286, and the four zero guards: an efficiency of 0.5 gives 0 from CalculateP and CalculateP2, and a power of 0 gives 0 from CalculateE and CalculateE2. That method keeps its name, since it still holds a rounding step and the zero guards. Its comment shrinks to what is left in it.

I leave the m3/h and L/s power tests alone, along with the three CalculateNs forms. Their repeated lines go through different overloads on purpose: default density, explicit 1000, and 900 with 10 for g. A Theory would have to pick one overload and would silently drop checks on the defaults. The suction specific speed and speed-change tests also check different functions per line, so a data table does not fit them.

Edge cases follow from the same rules as before. Every expected value and precision stays as written, and no assertion is removed: the six efficiency types, the two low-flow rules, two D2 rows, two NPSHr rows, four rounding rows, the P2 rounding and the four zero guards are all still checked. The test count rises because each row now counts on its own. The unrelated methods are unchanged.

What the suite should pin down afterwards is this. Each pump type's adjustment is its own result against the type 1 base of 82.624. The double-suction rule holds for diameter and NPSHr alike. Each magnitude of CalculateP rounds to four significant figures independently of the others.

@@ -27,13 +27,18 @@
 
         /// <summary>
         /// The Lagrange weights at 360 are -0.12, 0.64 and 0.48 on 80.8, 82.0 and 83.0, which gives
-        /// 82.624.
+        /// 82.624 for type 1; types 3 to 6 shift it by +2, -5, -8 and -3.5, and type 2 gives 80.148.
         /// </summary>
-        [Fact]
-        public void RecommendedEfficiencyInterpolatesTheSingleStageTable()
+        [Theory]
+        [InlineData(1, 82.624)]   // Ns 178 takes no deduction; flows 200, 300, 400 give 80.8, 82.0, 83.0.
+        [InlineData(2, 80.148)]
+        [InlineData(3, 84.624)]
+        [InlineData(4, 77.624)]
+        [InlineData(5, 74.624)]
+        [InlineData(6, 79.124)]
+        public void RecommendedEfficiencyInterpolatesTheTableForEachType(int type, double expected)
         {
-            // Ns 178 takes no deduction; flows 200, 300, 400 give 80.8, 82.0, 83.0.
-            Assert.Equal(82.624, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 1), 6);
+            Assert.Equal(expected, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, type), 6);
         }
 
         [Fact]
@@ -43,13 +48,6 @@
             Assert.Equal(-1.0, PumpParaHelper.GetRecommendEfficiency(1.4, 50, 2900, 1));
             // Below 10 m3/h the first three table points (5, 10, 15) are used; Ns 143 takes no deduction.
             Assert.Equal(60.736, PumpParaHelper.GetRecommendEfficiency(7, 10, 5000, 1), 6);
-            // Types 3 to 6 shift the type 1 value 82.624 by +2, -5, -8 and -3.5; type 2 gives
-            // 80.148.
-            Assert.Equal(80.148, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 2), 6);
-            Assert.Equal(84.624, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 3), 6);
-            Assert.Equal(77.624, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 4), 6);
-            Assert.Equal(74.624, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 5), 6);
-            Assert.Equal(79.124, PumpParaHelper.GetRecommendEfficiency(360, 50, 2900, 6), 6);
         }
 
         /// <summary>
@@ -68,20 +66,24 @@
             Assert.Equal(expected, PumpParaHelper.GetRecommendEfficiency(360, 50, n, 1), 5);
         }
 
-        [Fact]
-        public void RecommendedD2SizesDoubleSuctionOnHalfTheFlow()
+        /// <summary>
+        /// Type 3 at twice the flow matches type 1, so the diameter and the NPSHr are both sized on
+        /// half the flow.
+        /// </summary>
+        [Theory]
+        [InlineData(360, 1)]
+        [InlineData(720, 3)]
+        public void RecommendedD2SizesDoubleSuctionOnHalfTheFlow(int q, int type)
         {
-            // Type 3 at twice the flow matches type 1, so the diameter is sized on half the flow.
-            Assert.Equal(228.87660, PumpParaHelper.GetRecommendD2(360, 50, 2900, 1), 4);
-            Assert.Equal(228.87660, PumpParaHelper.GetRecommendD2(720, 50, 2900, 3), 4);
+            Assert.Equal(228.87660, PumpParaHelper.GetRecommendD2(q, 50, 2900, type), 4);
         }
 
-        [Fact]
-        public void RecommendedNPSHr()
+        [Theory]
+        [InlineData(360, 1)]
+        [InlineData(720, 3)]
+        public void RecommendedNPSHrSizesDoubleSuctionOnHalfTheFlow(int q, int type)
         {
-            // Type 3 at double the flow again matches type 1.
-            Assert.Equal(10.8135, PumpParaHelper.GetRecommendNPSHr(360, 50, 2900, 1), 4);
-            Assert.Equal(10.8135, PumpParaHelper.GetRecommendNPSHr(720, 50, 2900, 3), 4);
+            Assert.Equal(10.8135, PumpParaHelper.GetRecommendNPSHr(q, 50, 2900, type), 4);
         }
 
         [Fact]
@@ -110,16 +112,25 @@
             Assert.Equal(80.0, PumpParaHelper.CalculateE2(10, 50, 562.5, 900, 10));
         }
 
+        /// <summary>
+        /// CalculateP keeps four significant figures in these cases, so 0.389286 becomes 0.3893 and
+        /// the same digits carry up to 389.3.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 0.3893)]
+        [InlineData(100, 10, 3.893)]
+        [InlineData(100, 100, 38.93)]
+        [InlineData(1000, 100, 389.3)]
+        public void PowerKeepsFourSignificantFigures(int q, int h, double expected)
+        {
+            Assert.Equal(expected, PumpParaHelper.CalculateP(q, h, 70));
+        }
+
         [Fact]
         public void PowerRoundingStepsAndZeroGuards()
         {
-            // CalculateP keeps four significant figures in these cases (0.389286 becomes 0.3893,
-            // up to 389.3), while CalculateP2 gives 1/0.7 to four decimals; an efficiency of 0.5
-            // or a power of 0 gives 0.
-            Assert.Equal(0.3893, PumpParaHelper.CalculateP(10, 10, 70));
-            Assert.Equal(3.893, PumpParaHelper.CalculateP(100, 10, 70));
-            Assert.Equal(38.93, PumpParaHelper.CalculateP(100, 100, 70));
-            Assert.Equal(389.3, PumpParaHelper.CalculateP(1000, 100, 70));
+            // CalculateP2 gives 1/0.7 to four decimals; an efficiency of 0.5 or a power of 0
+            // gives 0.
             Assert.Equal(1.4286, PumpParaHelper.CalculateP2(1, 1, 70));
             Assert.Equal(0.0, PumpParaHelper.CalculateP(360, 50, 0.5));
             Assert.Equal(0.0, PumpParaHelper.CalculateP2(10, 50, 0.5));
